There is no way to leave a popup or the leaderboard with the device back button or the Escape key. Players have to find the on-screen close button. The back key should dismiss whatever is on top, and projects that handle the key themselves should be able to turn this off.

The component has an empty Update, so nothing reacts to the back key. Today the offer, fail and rate/invite popup closes through its buttons, which go through ClosePopupItem. The leaderboard closes only through ClosePopupLeaderboard. On Android the back button arrives in Unity as KeyCode.Escape, and right now pressing it does nothing while either panel is open.

I want to handle the key in Update and reuse the existing close paths rather than hiding the panels directly. ClosePopupItem also hides the banner and plays the backward tween before the tabs are switched off. ClosePopupLeaderboard plays the leaderboard's own backward tween. Going through them keeps the animation and the ad state the same as when the on-screen buttons are used. The popup panel can sit on top of the leaderboard, for example when the rate prompt opens after a next-level win. So the key closes PanelPopupItem first when it is active, and closes PanelLeaderboard only when no popup is showing. Each press closes one layer.

The option is a public bool that defaults to true, set in the inspector. A scene that already handles Escape, such as a main-menu quit, can switch it off. When it is false, Update returns at once, which matches today's behaviour. Update only runs after Start, so the references that initObject resolves are ready.

One edge case is a press during the 0.3-second close. The panel is still active then, so a second press starts another ClosePopup coroutine. That replays DOPlayBackwards and hides the same objects again, which is harmless. A test should pin down three cases. With the popup and the leaderboard both open, one Escape leaves only the leaderboard open, and a second Escape closes it. With the option false, Escape changes nothing. With neither panel active, the key does nothing.

@@ -56,6 +56,11 @@
     /// Set by detectRate: whether the invite popup is offered this time.
     /// </summary>
     bool sharefb;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) closes the open popup, or the
+    /// leaderboard when no popup is open.
+    /// </summary>
+    public bool closeWithBackKey = true;
     public Image Avata;
     public Text UserName;
 
@@ -81,7 +86,15 @@
     }
 
     void Update() {
-
+        if (!closeWithBackKey || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        // The popup can sit above the leaderboard, so it is closed first; one layer per press.
+        if (PanelPopupItem.gameObject.activeSelf) {
+            ClosePopupItem();
+        } else if (PanelLeaderboard.gameObject.activeSelf) {
+            ClosePopupLeaderboard();
+        }
     }
     void initObject() {
         // Order of popUp's children: 0 SMS tab, 1 AD tab, 2 IAP tab, 3 fail tab, 4 and 5 shared
